Column headings for general variables abbreviate their unit, such as "(RU)" for the immobilized ligand level or "(Da)" for the ligand molecular weight, and nothing in the table says what the abbreviation means. The heading tooltip is always missing for these columns. Please give them a tooltip with the variable's display name and its unit in words, for example the temperature name followed by ", in degrees Celsius"; RU should read "resonance units" and Da "daltons". Variables without a unit should still have no tooltip, and the headings themselves must keep their present text.

GeneralCurvePointSourceDisplayNames supplies the texts around a general variable column. FindMinorColumnHeading casts the point source to GeneralVariableSource and returns the display name of its ColumnType with whatever UnitString gives for that type. FindColumnHeadingToolTip, by contrast, ignores its argument and returns null. So the only hint a user gets about the unit is the short form in the heading. "°C" explains itself, but "RU" and "Da" assume knowledge that someone new to the evaluation table may not have, and a tooltip is the natural place to supply it.

The cause is simply that the class knows a unit only as a ready-made heading suffix. UnitString returns " (°C)", " (RU)" or " (Da)", with the leading space and the brackets already in it, and an empty string for everything else. There is no name in words anywhere in it, and the suffix form suits one use only. A tooltip needs the same mapping from variable to unit, but with a different wording.

The smallest step would be a second switch next to UnitString that maps the same three variables to names. I do not like that, because the two lists would have to be kept in step by hand: a variable added to one and forgotten in the other would have a heading with a unit and no tooltip, or the reverse. I prefer to let one switch decide the unit and return both its symbol and its name. UnitString therefore becomes FindUnit, which returns a small private MeasurementUnit, or null when the variable has none. Since UnitString is private, renaming it and changing its return type cannot affect any other class.

The heading then has to put the brackets on itself. I keep the concatenation shape it has today, the display name plus either an empty string or " (" + unit.Symbol + ")", so the result is the same string as before in every case, including the plain name for a variable without a unit. Headings are what users recognise columns by, and they may also end up in copied or exported tables, which I would have to check, so I do not want even a space to move.

Suppose the display name of GeneralVariableType.Temperature is "Temperature". Today the minor heading is "Temperature (°C)" and the tooltip is null. Afterwards the heading is still "Temperature (°C)", since the symbol "°C" is wrapped in the same space and brackets, and the tooltip is "Temperature, in degrees Celsius". For ImmobilizedLigandLevel the heading still ends in " (RU)", while the tooltip goes from null to the display name followed by ", in resonance units". ImmobilizedLigandMolecularWeight likewise keeps " (Da)" and gains ", in daltons".

Two cases must go on giving null. One is a general variable that the switch does not list: repeating the bare name in a tooltip would add nothing to the heading, so no unit means no tooltip. The other is a point source that is not a GeneralVariableSource, including a null one, because the as cast yields null there. The minor heading already treats such sources as having nothing to say, and the tooltip should agree with it. I return null and not an empty string, because null is what this method gives today, and an empty string could probably make the view pop up an empty tooltip box.

The display names object is not used only for newly added columns. The column factory builds a GeneralColumnChoice for each general column type, and TablePointSourceDisplayName returns a new GeneralCurvePointSourceDisplayNames as well. Both rely on constructors without extra arguments, so I avoid making the tooltip an option passed in at construction. Putting the behaviour inside the class means both routes get the same tooltip and neither caller has to change. FindVariableDescription stays empty; it serves some other purpose, and filling it could put text in places nobody asked for.

MeasurementUnit can stay nested and private, with a constructor and two properties that are set once. It carries no formatting, so the brackets live in the heading method and the ", in " wording lives in the tooltip method, each beside the text it belongs to. The comment that says general columns have no tooltip becomes false and needs rewriting, the one that mentions UnitString has to name FindUnit, and the description at the top of the file should mention the tooltip too.

A test should pin down the heading and the tooltip together for each of the three variables that have a unit, building the expected text from EnumDisplayNames so that it does not depend on the display name wording. It should also check that a source of another kind gets an empty heading and a null tooltip, and, if the enum has a member without a unit, that its heading is the bare display name and its tooltip is null.

@@ -3,6 +3,7 @@
  * variable's display name. A new column is yielded only when none of the current root columns
  * already shows the same variable. Each new column gets its own display-name provider, which
  * leaves the major heading empty and builds the minor heading from the variable name plus a unit.
+ * The heading tooltip writes that unit out in words; a variable without a unit has no tooltip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,36 +47,63 @@
             if (generalVariableSource != null)
             {
                 // For Temperature the heading is its display name followed by " (°C)"; variables
-                // not listed in UnitString get no suffix.
-                return EnumDisplayNames.ToDisplayName(generalVariableSource.ColumnType) + UnitString(generalVariableSource.ColumnType);
+                // not listed in FindUnit get no suffix.
+                var unit = FindUnit(generalVariableSource.ColumnType);
+                return EnumDisplayNames.ToDisplayName(generalVariableSource.ColumnType) + (unit == null ? "" : " (" + unit.Symbol + ")");
             }
             return "";
         }
 
-        private static string UnitString(GeneralVariableType columnType)
+        // Returns null for variables that have no unit.
+        private static MeasurementUnit FindUnit(GeneralVariableType columnType)
         {
             switch (columnType)
             {
                 case GeneralVariableType.Temperature:
-                    return " (°C)";
+                    return new MeasurementUnit("°C", "degrees Celsius");
                 case GeneralVariableType.ImmobilizedLigandLevel:
-                    return " (RU)";
+                    return new MeasurementUnit("RU", "resonance units");
                 case GeneralVariableType.ImmobilizedLigandMolecularWeight:
-                    return " (Da)";
+                    return new MeasurementUnit("Da", "daltons");
                 default:
-                    return "";
+                    return null;
             }
         }
 
         public string FindColumnHeadingToolTip(ICurvePointSource pointSource)
         {
-            // General columns have no tooltip.
-            return null;
+            // The tooltip spells out the unit that the minor heading abbreviates. Variables
+            // without a unit, and sources that are not general-variable sources, have no tooltip.
+            var generalVariableSource = pointSource as GeneralVariableSource;
+            if (generalVariableSource == null)
+            {
+                return null;
+            }
+            var unit = FindUnit(generalVariableSource.ColumnType);
+            if (unit == null)
+            {
+                return null;
+            }
+            return EnumDisplayNames.ToDisplayName(generalVariableSource.ColumnType) + ", in " + unit.Name;
         }
 
         public string FindVariableDescription(ICurvePointSource pointSource)
         {
             return string.Empty;
         }
+
+        // A unit as abbreviated in the column heading and as written out in the tooltip.
+        private sealed class MeasurementUnit
+        {
+            public MeasurementUnit(string symbol, string name)
+            {
+                Symbol = symbol;
+                Name = name;
+            }
+
+            public string Symbol { get; private set; }
+
+            public string Name { get; private set; }
+        }
     }
 }
